The hosts-file step only checks that the server address in the installation metadata is not null or empty. A blank, mistyped or incomplete address still goes to the hosts file updater, so setup can write an entry that never resolves and not mention it. Such values should end in a warning that names the bad value, and stray spaces around a good address should do no harm.

The only test on the address today is string.IsNullOrEmpty. Anything with at least one character passes it, reaches AddHostEntry and is written against the fixed host name if the updater accepts it. The updater reports only a bool, and that result probably says whether the file could be written, not whether the address makes sense. I still have to check that in its implementation. If it holds, a typing error in the metadata leaves a useless hosts line and no error detail, and the problem only appears later, when something tries to resolve the name.

I want the check here, before the updater is called, because this task already decides which metadata is fit to use and already has a fitting outcome for an unusable address: a Warn detail, the Warn state and a return. A malformed address is the same kind of problem as a missing one, so it gets the same outcome with its own text that quotes the value. Turning it into a false result from the updater would produce the message about being unable to update the hosts file, which sends the reader to the log instead of to the wrong input.

IPAddress.TryParse does most of the work, but on its own it is too lenient. It expands a short IPv4 form such as "10.1" to 10.0.0.1, and it accepts an IPv6 address in square brackets, which belongs in a URL and not in a hosts line. So I also require four dotted parts for IPv4 and no opening bracket. I pass on the trimmed text and not the parsed address's own string form, so an address that is well formed today reaches the updater exactly as it was entered. IPv6 addresses without brackets remain acceptable.

Take "192.168.1.300". Under the present lines it is not empty, so it goes to AddHostEntry. Under the new ones TryParse fails, a detail quoting the value is added, the state becomes Warn and the updater is not called. Take " 10.0.0.5 " next: at present the updater receives it with both spaces, while afterwards it receives "10.0.0.5". A value of only spaces currently counts as an address; after trimming it has length zero and gets the existing text about no address having been provided. Null becomes an empty string before the trim, so it keeps that same result.

The debug message and the updater-failure detail should both use the trimmed value, so that they show what was really handed over. The summary at the top says Warn is for null or empty only, which has to be corrected too. Tests with a fake updater should pin down that "192.168.1.300", "10.1", "[::1]" and blanks end in Warn with one detail and no call, that "10.0.0.5" and "::1" arrive unchanged, and that padded input arrives trimmed. The check that skips the task when no entry is wanted stays ahead of all this, so a bad address there still raises no warning.

@@ -1,9 +1,10 @@
 /*
  * Adds a hosts-file entry that maps a fixed host name to the server IP address taken from the
  * installation metadata in the setup state bag. Execute first clears earlier error details. It
- * returns NotExecuted when the metadata asks for no entry, and Warn when the address is null or
- * empty. Otherwise it passes the address and name to the injected IHostsFileUpdater. A false
- * result from the updater adds a detail, and the final State depends on whether any detail exists.
+ * returns NotExecuted when the metadata asks for no entry, and Warn when the address is missing,
+ * blank or not a complete IP address. Otherwise it passes the trimmed address and the name to the
+ * injected IHostsFileUpdater. A false result from the updater adds a detail, and the final State
+ * depends on whether any detail exists.
  */
 using System.Reflection;
 using CYRETIX.Common;
@@ -14,6 +15,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Net;
+    using System.Net.Sockets;
     using CYRETIX.Sequoia.Server.Installer.Tasks.SimpleInstallTask.SubTasks.HostsFileUpdaterImpl;
 
     /// <summary>
@@ -85,9 +88,27 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(installationMetaData.SequoiaServerIpAddress))
+            // Blanks around the address are not part of it and must not reach the hosts file.
+            var ipAddress = (installationMetaData.SequoiaServerIpAddress ?? string.Empty).Trim();
+
+            if (ipAddress.Length == 0)
             {
                 m_ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Warn, "No IP Address has been provided with which to create a SequoiaServer DNS entry"));
+                State = InstallStateEnum.Warn;
+                return;
+            }
+
+            // TryParse alone is too lenient for a hosts entry: it expands a short IPv4 form such as
+            // "10.1" and accepts an IPv6 address in square brackets.
+            IPAddress parsedAddress;
+            var isCompleteAddress =
+                IPAddress.TryParse(ipAddress, out parsedAddress)
+                && ipAddress.IndexOf('[') < 0
+                && (parsedAddress.AddressFamily != AddressFamily.InterNetwork || ipAddress.Split('.').Length == 4);
+
+            if (!isCompleteAddress)
+            {
+                m_ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Warn, string.Format("The value [{0}] is not a complete IP Address, so no hosts file entry has been created", ipAddress)));
                 State = InstallStateEnum.Warn;
                 return;
             }
@@ -96,13 +117,13 @@
                 x =>
                     x.Message(
                         "About to update windows hosts file with SequoiaServer Host entry {0}",
-                        installationMetaData.SequoiaServerIpAddress));
+                        ipAddress));
 
             // The updater reports failure only through its bool result, which is turned into a
             // detail that carries the address.
-            if (!m_HostsFileUpdater.AddHostEntry(installationMetaData.SequoiaServerIpAddress, @"SequoiaServer"))
+            if (!m_HostsFileUpdater.AddHostEntry(ipAddress, @"SequoiaServer"))
             {
-                m_ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Warn, string.Format("Unable to update windows hosts file with SequoiaServer Host entry for ipaddress [{0}]. Check the log file for details.", installationMetaData.SequoiaServerIpAddress)));
+                m_ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Warn, string.Format("Unable to update windows hosts file with SequoiaServer Host entry for ipaddress [{0}]. Check the log file for details.", ipAddress)));
             }
 
             // The earlier branches return, so only the updater failure can have added a detail
